The sacrifice panel shows one total for up to three chosen items or pets and offers the sacrifice button whatever that total is. A player can give up a pet or item that earns nothing, and a zero hidden inside a larger sum is easy to miss. Make the total turn red whenever at least one filled slot adds nothing to it, and return to its usual colour once every filled slot pays. When the whole total is zero, keep the button visible but not clickable. This should hold for item recipes and pet recipes alike.

Both Show methods end the same way today. They write killAllNum into goodsNum, activate inventory, and activate the sacrifice button. None of those three lines looks at the value of killAllNum, so a total of zero gets the same treatment as a total of sixty. The number is there for the player to read, but nothing in the panel reacts to it, and the button that gives up the chosen entries is offered either way.

The sharper problem is the mixed case. killAllNum is a single sum, rebuilt from the slots that are still filled, so a slot that contributes zero disappears inside it. If slot 1 earns 6 and slot 2 earns 0, the player reads 6 and has no hint that the second entry adds nothing. A sacrifice uses up what is in the slots, so that entry is very probably lost for no return.

Zero is an ordinary outcome and not a fault. The pet reward calculation ends in a plain return 0, which is what a pet gets when no branch before it produces a number. The item calculation probably behaves the same way for an item the recipe does not list. I therefore want to treat zero as a valid answer that the player deserves to see, and leave the calculations themselves alone.

I separate two situations. When at least one filled slot earns nothing but the total is positive, the sacrifice still makes sense, and the player may even want to clear out a weak pet that way. That calls for a warning, not a refusal. When the total itself is zero, there is nothing to gain at all, and an accidental click only costs the player something. In that case the button should not respond.

For the warning I colour goodsNum instead of adding words. A message would need a localised text id, and I have no id that fits this meaning; inventing one would risk showing the wrong sentence. Red on the total sits where the player already looks, needs no new object in the prefab, and leaves the number's text exactly as it is. The cost is that colour alone does not say which slot is to blame, though with three slots at most that is quick to find out.

For the zero total I considered hiding the button, since the panel already has an active and an inactive state for it. Hiding it would look the same as having nothing chosen, which is misleading when a slot is visibly filled. Keeping it active and setting interactable to false says that the choice is registered but cannot go ahead. Unity then stops the click from reaching the handler, so the code that builds and sends the request needs no extra condition.

The shared ending belongs in one method, ShowReward, which takes the number of slots that earn nothing. The two endings are identical already, and copying a colour choice and a button rule into both would invite them to drift apart. ShowReward writes the text, picks the colour, activates inventory and the button, and sets interactable from killAllNum > 0. Both Show methods simply call it last, after the slots have been drawn.

The count comes from two small methods, one over itemPets and one over petInfos, which ask the existing KillInfoNum and KillPetNum for each entry again. The alternative is to count while the total is being summed, at every place where a slot adds to killAllNum. That avoids a second calculation but spreads the bookkeeping over each slot branch. With at most three entries and a recalculation only when a selection changes, the repeated work is negligible, and the rule for what counts as worthless stays in one expression per kind.

A pet entry can hold either a carried pet in petInfo or a stored one in depotInfo. The count takes petInfo first and falls back to depotInfo when it is null. It has to judge the same pet that the total was built from, otherwise the colour could contradict the number. I compare with <= 0 and not == 0, so an entry that somehow produced a negative amount would also be flagged. An item entered with a count of zero is covered as well, since a product with zero is zero.

The usual colour has to come from somewhere. Hard-coding white would override whatever the prefab uses, so OnInit reads goodsNum.color once, straight after m_Ctrl is assigned and before InitScreen runs. At that point this screen has not yet applied its warning. One thing still has to be checked: if the same control object were ever handed to a second screen while it is red, that screen would take red as its normal colour. Probably the controls are destroyed together with their screen, so I accept that.

Resetting needs no separate step. ShowReward assigns both the colour and interactable on every call, including the good case, so a red total or a locked button cannot outlive the selection that caused it. If the worthless entry is taken out, the next redraw counts zero such slots and puts goodsNumColor back. When a new choice follows an emptied panel, the same method runs before anything is shown again, so leftover state never reaches the player.

Two examples with values. Suppose one pet is chosen and it earns 0. Today goodsNum reads 0 and the button accepts a click. With the change goodsNum still reads 0, but PetNoRewardNum gives 1, so the text is red, and 0 > 0 is false, so the button does not react. Now suppose two items earn 6 and 0. Today the panel reads 6 in its usual colour. With the change it reads 6 in red, because one slot earns nothing, and the button stays clickable because 6 > 0 holds.

Nothing around the panel has to follow. UIItemCombinRightPetRightItemScreen listens to EventManager.OnSacrificeInfo, which carries the dictionary of ItemCombinRightDownPet together with a long; neither that type nor the event is touched, and everything new is private to this screen. The comment at the top of the file describes how the total and the button behave, so it should mention the red total and the locked button as well.

A test should pin the boundary between the two rules. With rewards 6 and 4, the text is 10, the colour is the one read in OnInit, and the button is interactable. With 6 and 0, the text is 6, the colour is red, and the button is still interactable. With only 0, the text is 0, the colour is red, and interactable is false. Removing the zero entry from the second case should bring the original colour back. The same set is worth running for a stored pet, so that the fallback to depotInfo is exercised.

@@ -3,7 +3,8 @@
  * sacrifice under a chosen recipe. OnClickSacrificeItem picks the recipe, an item or a pet define,
  * and empties the slots. Item and pet click events then add, update or remove entries in itemPets
  * or petInfos, keyed 1 to 3. The Show methods push each entry to the slot view with the same
- * number and total the reward into goodsNum. The sacrifice button sends the chosen indexes to the
+ * number and total the reward into goodsNum. A filled slot that earns nothing turns that total
+ * red, and a total of zero locks the button. The sacrifice button sends the chosen indexes to the
  * server, and a successful response broadcasts the recipe event again, which clears the slots.
  */
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
     /// the slots still filled.
     /// </summary>
     private int killAllNum;
+
+    /// <summary>
+    /// Colour of goodsNum while at least one filled slot earns nothing under the active recipe.
+    /// </summary>
+    private static readonly Color noRewardColor = Color.red;
+
+    /// <summary>
+    /// Colour goodsNum starts with. OnInit reads it once, so ShowReward can return to it when every
+    /// filled slot earns something.
+    /// </summary>
+    private Color goodsNumColor;
     
     public UIItemCombinRightDownItemPetScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -70,6 +82,8 @@
     {
         base.OnInit();
         m_Ctrl = ctrl as UIItemCombinRightDownItemPetCtrl;
+        // Read before anything is shown, while goodsNum still has its usual colour.
+        goodsNumColor = m_Ctrl.goodsNum.color;
         InitScreen();
         ButtonEvent();
     }
@@ -327,77 +341,96 @@
             downItemPetItemScreen3.InitScreen();
         }
 
+        ShowReward(ItemNoRewardNum());
+    }
+
+    /// <summary>
+    /// A carried pet is drawn through the single-argument Updata, and a depot pet through the
+    /// overload that also stores its uniqueIndex, so the slot's close button can report it back.
+    /// </summary>
+    private void ShowPetInfo()
+    {
+        if (petInfos.Count == 0)
+        {
+            InitScreen();
+            return;
+        }
+        killAllNum = 0;
+        if (petInfos.ContainsKey(1))
+        {
+            if (petInfos[1].petInfo != null)
+            {
+                downItemPetItemScreen1.Updata(petInfos[1].petInfo);
+                killAllNum += KillPetNum(petInfos[1].petInfo);
+            }
+            else
+            {
+                downItemPetItemScreen1.Updata(petInfos[1].depotInfo, petInfos[1].depotInfo.uniqueIndex);
+                killAllNum += KillPetNum(petInfos[1].depotInfo);
+            }
+        }
+        else
+        {
+            downItemPetItemScreen1.InitScreen();
+        }
+        if (petInfos.ContainsKey(2))
+        {
+            if (petInfos[2].petInfo != null)
+            {
+                downItemPetItemScreen2.Updata(petInfos[2].petInfo);
+                killAllNum += KillPetNum(petInfos[2].petInfo);
+            }
+            else
+            {
+                downItemPetItemScreen2.Updata(petInfos[2].depotInfo, petInfos[2].depotInfo.uniqueIndex);
+                killAllNum += KillPetNum(petInfos[2].depotInfo);
+            }
+        }
+        else
+        {
+            downItemPetItemScreen2.InitScreen();
+        }
+        if (petInfos.ContainsKey(3))
+        {
+            if (petInfos[3].petInfo != null)
+            {
+                downItemPetItemScreen3.Updata(petInfos[3].petInfo);
+                killAllNum += KillPetNum(petInfos[3].petInfo);
+            }
+            else
+            {
+                downItemPetItemScreen3.Updata(petInfos[3].depotInfo, petInfos[3].depotInfo.uniqueIndex);
+                killAllNum += KillPetNum(petInfos[3].depotInfo);
+            }
+        }
+        else
+        {
+            downItemPetItemScreen3.InitScreen();
+        }
+        ShowReward(PetNoRewardNum());
+    }
+
+    /// <summary>
+    /// Shows killAllNum and the sacrifice button once the slots are drawn. noRewardNum is the number
+    /// of filled slots that earn nothing. One or more turns the total to noRewardColor, because
+    /// those entries would be used up without adding to it. The button is always visible here, but
+    /// it can only be clicked while the total is above zero.
+    /// </summary>
+    private void ShowReward(int noRewardNum)
+    {
         m_Ctrl.goodsNum.text = killAllNum.ToString();
+        // Colour and button state are set on every call, so a better selection undoes the warning.
+        if (noRewardNum > 0)
+        {
+            m_Ctrl.goodsNum.color = noRewardColor;
+        }
+        else
+        {
+            m_Ctrl.goodsNum.color = goodsNumColor;
+        }
         m_Ctrl.inventory.SetActive(true);
         m_Ctrl.sacrifice.SetActiveEx(true);
-    }
-
-    /// <summary>
-    /// A carried pet is drawn through the single-argument Updata, and a depot pet through the
-    /// overload that also stores its uniqueIndex, so the slot's close button can report it back.
-    /// </summary>
-    private void ShowPetInfo()
-    {
-        if (petInfos.Count == 0)
-        {
-            InitScreen();
-            return;
-        }
-        killAllNum = 0;
-        if (petInfos.ContainsKey(1))
-        {
-            if (petInfos[1].petInfo != null)
-            {
-                downItemPetItemScreen1.Updata(petInfos[1].petInfo);
-                killAllNum += KillPetNum(petInfos[1].petInfo);
-            }
-            else
-            {
-                downItemPetItemScreen1.Updata(petInfos[1].depotInfo, petInfos[1].depotInfo.uniqueIndex);
-                killAllNum += KillPetNum(petInfos[1].depotInfo);
-            }
-        }
-        else
-        {
-            downItemPetItemScreen1.InitScreen();
-        }
-        if (petInfos.ContainsKey(2))
-        {
-            if (petInfos[2].petInfo != null)
-            {
-                downItemPetItemScreen2.Updata(petInfos[2].petInfo);
-                killAllNum += KillPetNum(petInfos[2].petInfo);
-            }
-            else
-            {
-                downItemPetItemScreen2.Updata(petInfos[2].depotInfo, petInfos[2].depotInfo.uniqueIndex);
-                killAllNum += KillPetNum(petInfos[2].depotInfo);
-            }
-        }
-        else
-        {
-            downItemPetItemScreen2.InitScreen();
-        }
-        if (petInfos.ContainsKey(3))
-        {
-            if (petInfos[3].petInfo != null)
-            {
-                downItemPetItemScreen3.Updata(petInfos[3].petInfo);
-                killAllNum += KillPetNum(petInfos[3].petInfo);
-            }
-            else
-            {
-                downItemPetItemScreen3.Updata(petInfos[3].depotInfo, petInfos[3].depotInfo.uniqueIndex);
-                killAllNum += KillPetNum(petInfos[3].depotInfo);
-            }
-        }
-        else
-        {
-            downItemPetItemScreen3.InitScreen();
-        }
-        m_Ctrl.goodsNum.text = killAllNum.ToString();
-        m_Ctrl.inventory.SetActive(true);
-        m_Ctrl.sacrifice.SetActiveEx(true);
+        m_Ctrl.sacrifice.interactable = killAllNum > 0;
     }
 
     /// <summary>
@@ -658,6 +691,48 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Counts the filled item slots that earn nothing under itemDefine.
+    /// </summary>
+    private int ItemNoRewardNum()
+    {
+        int noRewardNum = 0;
+        foreach (KeyValuePair<int, ItemCombinRightDownItem> keyValuePair in itemPets)
+        {
+            ItemCombinRightDownItem info = keyValuePair.Value;
+            if (KillInfoNum((int)info.itemInfo.itemId, info.num) <= 0)
+            {
+                noRewardNum++;
+            }
+        }
+
+        return noRewardNum;
+    }
+
+    /// <summary>
+    /// Same count as ItemNoRewardNum, over petInfos and under petDefine.
+    /// </summary>
+    private int PetNoRewardNum()
+    {
+        int noRewardNum = 0;
+        foreach (KeyValuePair<int, ItemCombinRightDownPet> keyValuePair in petInfos)
+        {
+            // The carried pet comes first, as in ShowPetInfo, so the count and the total judge the
+            // same pet.
+            PetInfo pet = keyValuePair.Value.petInfo;
+            if (pet == null)
+            {
+                pet = keyValuePair.Value.depotInfo;
+            }
+            if (KillPetNum(pet) <= 0)
+            {
+                noRewardNum++;
+            }
+        }
+
+        return noRewardNum;
     }
 
     private void KillItem(Other_KillItem.response response)
